Ending a watch leaves state from that watch behind, both when a connect attempt is still outstanding and when the application is paused. The next watch can then stall without ever trying to connect, or pick up the old connection. Ending a watch should always leave the watcher clean, so that watching again starts from scratch.

Past its check of _watching, EndWatch has two exits, and each leaves something behind. The normal exit sets _connection to null and stops the reconnect loop, but never touches _connecting. The paused exit returns straight after recording _watching, so _connection survives as well. The watcher is bound as a single instance, so whatever is left over is what the next watch inherits.

Take EndWatch called while a ConnectAsync call is outstanding. At present _connecting stays true, and since the handlers have been detached, neither OnConnect nor OnDisconnect can clear it. A later Reconnect waits frame by frame while the flag is set, so the new connection probably never gets its first attempt and the loop runs into its timeout. With the flag cleared next to _connection, the next loop sees false and connects. For the paused case, take EndWatch with _paused true and a connection already built: now _connection keeps the old object, and a StartWatch followed by a resume probably reattaches to it instead of selecting a funnel. With the new lines it is null, just as after an unpaused EndWatch.

I prefer resetting in EndWatch to resetting in StartWatch, because the stale reference does harm between watches too: frames probably keep being forwarded to it. The early return in the paused branch stays, since the pause handler has already removed the subscriptions. That handler should also have cleared _connecting, so only the reference needs dropping there. I leave the old connection neither disconnected nor disposed, because changing that is a separate decision about who owns it.

One visible difference follows: ending and restarting a watch within a single pause leads to a fresh funnel selection on resume. The field comments on _connecting and _paused need to match. Tests should pin down that a watch ended mid-attempt and started again calls ConnectAsync on the new connection, and that after a paused EndWatch, a StartWatch and a resume, a funnel is requested and the old connection receives no further calls.

@@ -68,13 +68,14 @@
         /// </summary>
         private bool      _watching;
         /// <summary>
-        /// Set while a ConnectAsync call is outstanding. OnConnect and OnDisconnect clear it, and
-        /// Reconnect waits frame by frame while it is set.
+        /// Set while a ConnectAsync call is outstanding. OnConnect, OnDisconnect, a pause and
+        /// EndWatch clear it, and Reconnect waits frame by frame while it is set.
         /// </summary>
         private bool      _connecting;
         /// <summary>
-        /// Last pause state reported by the application. While paused, StartWatch and EndWatch only
-        /// record _watching and leave subscriptions to the pause handler.
+        /// Last pause state reported by the application. While paused, StartWatch only records
+        /// _watching, EndWatch also drops the connection, and both leave subscriptions to the
+        /// pause handler.
         /// </summary>
         private bool      _paused;
 
@@ -333,9 +334,11 @@
             _watching = false;
             
             // While paused, the pause handler has already removed the subscriptions, so only the
-            // flag changes and _connection is kept.
+            // connection is left to drop. Without that, a later watch would pick it up on resume
+            // instead of selecting a funnel.
             if (_paused)
             {
+                _connection = null;
                 return;
             }
             
@@ -350,6 +353,9 @@
 
             // The connection is only dereferenced here; it is neither disconnected nor disposed.
             _connection = null;
+            // The detached connection can no longer report back, so an attempt still in flight
+            // must not hold up the first attempt of the next watch.
+            _connecting = false;
             StopReconnection();
         }
 
